The JSON to XML step reports bad input poorly. A NameSpace parameter that is not in key=value form ends in an index error. An operand that is missing or empty in the JSON, or JSON that cannot be converted, surfaces as a raw parser exception. Only a null operand fails cleanly.

All of these should make the step fail the way a null operand does: no exception, a distinct error result for each cause, and a logged and recorded message naming the offending value. Any other exception should still propagate, but keep its original stack trace. Input that converts today must give the same XML.

The step already has one good failure path. When Operand is null it sets stepResult to ERROR_NULL_OPERAND, logs a message, adds the same message to the result details and returns false. Every other kind of bad input that passes ValidateInput falls through to whatever exception happens to be raised, and the message then describes a symptom rather than the mistake.

The NameSpace parameter is the clearest case. The code splits it on '=' and reads index 1 without checking that there is one. With the value "xmlns", the split yields a single element, so reading [1] throws IndexOutOfRangeException, whose text mentions neither the parameter nor its value. An empty string does the same. A value such as "=something" gets past the split with an empty attribute name and probably fails later, when the attribute is created. I want all three to return false with ERROR_INVALID_NAMESPACE and a message quoting the value.

The operand lookup has a similar gap. SelectToken returns null when nothing matches, and the result is concatenated straight into a new JSON string. With Operand "Ticket" and the input {"Other":{"a":1}}, the text handed to DeserializeXmlNode is {Ticket:}, and the parser complains about a brace the sender never wrote. A JSON null or an empty string under that key produces the same text, because both render as an empty string. Testing the rendered token for null or empty therefore covers all three, and the step returns ERROR_OPERAND_NOT_FOUND with the operand named. An empty object renders as {} and is not caught by the test, so it continues to conversion as before.

What remains is JSON that cannot be parsed at all, or a value that cannot be put back together. An array of two objects loses its outer brackets and then fails in JObject.Parse, as the comment there admits. A plain string value such as abc is rendered without quotes, giving {Ticket:abc}, which does not parse either. Checking each shape up front would duplicate the parser, so I prefer to catch JsonException and turn it into ERROR_JSON_CONVERSION_FAILED. The message names the operand and carries the parser's own text, and the exception still goes into the result details. An operand that is not a valid path also lands here, so the wording speaks of a failed conversion and does not blame the input alone.

I considered throwing exceptions with better messages instead. The null operand branch argues against that: it treats a bad setting as a failed step, and the new cases are of the same nature. Since four branches would then repeat the same sequence of setting, logging, recording and returning, a small private method holds it, and the null operand branch uses it too with its result and text unchanged.

The two existing catch blocks rethrow with throw eapException and throw exception, which resets the stack trace to the catch block. A bare throw keeps the point of origin. The exception types, the log lines and the order of the handlers for those cases stay as they are; the JSON handler only has to sit before the general one.

There is a visible difference for anyone who relies on an exception for these inputs, since they now get false and an error result. The base class probably handles both outcomes, but that should be checked. I leave one oddity alone: a NameSpace value with a second '=' is still cut at that point, because correcting it would change XML that is produced today.

Tests should pin the result and the false return for "xmlns", an empty NameSpace and "=something", for a missing, null and empty operand value, and for a two-element array. They should also confirm that "xmlns=" is still accepted with an empty value, that a null operand keeps its present result, and that a valid single-element array converts to the same XML as before.

@@ -42,10 +42,19 @@
                 Pipeline.Parameters.TryGetValue("NameSpace", out nameSpaceObject);
                 //// We recieve the complete 'key=value' in Namespace parameter, however, we need to split it to extract the 'key'.
                 nameSpace = nameSpaceObject != null ? nameSpaceObject.ToString() : @"xmlns=http://www.hp.com/schemas/imaging/OXPd/common/2010/04/14";
+                string[] nameSpaceParts = nameSpace.Split('=');
+                if (nameSpaceParts.Length < 2 || string.IsNullOrWhiteSpace(nameSpaceParts[0]))
+                {
+                    return ReportInvalidInput(
+                        "ERROR_INVALID_NAMESPACE",
+                        string.Format("PipelineStepJsonToXmlForOxpd NameSpace parameter '{0}' is not in 'key=value' form.", nameSpace),
+                        out stepResult);
+                }
+
                 // Store the 'key' part in 'attributeName'.
-                attributeName = nameSpace.Split('=')[0];
+                attributeName = nameSpaceParts[0];
                 // Store the 'value' part in 'attributeValue'.
-                attributeValue = nameSpace.Split('=')[1];
+                attributeValue = nameSpaceParts[1];
 
                 // Operand will tell us the node for which we want to set NameSpace.
                 if (Operand != null)
@@ -54,6 +63,15 @@
                     // one element fails to parse.
                     input = input.TrimStart('[').TrimEnd(']');
                     var intermediateString = JObject.Parse(input).SelectToken(Operand);
+                    // A missing, null or empty value would leave nothing to convert after the key.
+                    if (string.IsNullOrEmpty(intermediateString?.ToString()))
+                    {
+                        return ReportInvalidInput(
+                            "ERROR_OPERAND_NOT_FOUND",
+                            string.Format("PipelineStepJsonToXmlForOxpd operand '{0}' is missing or empty in the json input.", Operand),
+                            out stepResult);
+                    }
+
                     // Operand is used both as the JSON key and as the element name, so it must be
                     // a valid XML name.
                     input = JsonConvert.DeserializeXmlNode("{" + Operand + ":" + intermediateString + "}", "Root").InnerXml;
@@ -78,11 +96,10 @@
                 }
                 else
                 {
-                    stepResult = "ERROR_NULL_OPERAND";
-                    string errormessage = string.Format("PipelineStepJsonToXmlForOxpd operand is null. Input Validation failed.");
-                    Log.Info(errormessage);
-                    AddResultDetails(errormessage);
-                    return false;
+                    return ReportInvalidInput(
+                        "ERROR_NULL_OPERAND",
+                        "PipelineStepJsonToXmlForOxpd operand is null. Input Validation failed.",
+                        out stepResult);
                 }
             }
             // Ignore EapXmlException and let it be thrown to base class
@@ -90,17 +107,34 @@
             {
                 AddingExceptionToResultDetails(eapException);
                 Log.Info("Caught EapXmlException from PipelineStepJsonToXmlForOxpd: " + eapException.Message);
-                throw eapException;
+                throw;
+            }
+            catch (JsonException jsonException)
+            {
+                AddingExceptionToResultDetails(jsonException);
+                return ReportInvalidInput(
+                    "ERROR_JSON_CONVERSION_FAILED",
+                    string.Format("PipelineStepJsonToXmlForOxpd could not convert the json input for operand '{0}': {1}", Operand, jsonException.Message),
+                    out stepResult);
             }
             catch (Exception exception)
             {
                 AddingExceptionToResultDetails(exception);
                 Log.Info("Not able to create xml ticket from PipelineStepJsonToXmlForOxpd: " + exception.Message);
-                throw exception;
+                throw;
             }
 
             stepResult = input;
             return true;
         }
+
+        // Logs and records the message, sets the error result and returns false to fail the step.
+        private bool ReportInvalidInput(string errorResult, string errorMessage, out object stepResult)
+        {
+            stepResult = errorResult;
+            Log.Info(errorMessage);
+            AddResultDetails(errorMessage);
+            return false;
+        }
     }
 }
